When the accounting period settings are inconsistent, the combined balance condition form still loads, with an empty period list or a current period position that matches no entry. Loading should instead stop with a message stating the offending values, so that the settings can be corrected.

DataFieldInit reads fMaxPeriod from Ac_Period and fMinPeriod from sysdata, then fills the period list with a loop from one to the other. Nothing compares the two numbers. If the start month is greater than the period count, the loop body never runs and fperiodDataSource is an empty list. The position in curperiod is a plain subtraction, SysData.fperiod - fMinPeriod, and nothing confirms that it falls inside the list. Either way the form receives data that contradicts itself, and the cause lies in settings that the user is never pointed to.

With fMinPeriod 1 and fMaxPeriod 0, which is probably what a year without an Ac_Period row produces, the list is empty today, yet a current period of 4 still yields curperiod 3. With the checks, loading stops with a message that gives start month 1 and period count 0. With a range of 3 to 12 and a current period of 2, curperiod is -1 today; the new message names 2, 3 and 12. A range of 1 to 12 with current period 4 still gives 3.

I considered clamping the position to the nearest entry, but that would preselect a period which is not the current one, and on a balance form a wrong period is worse than a refusal. The cost is that a form which opens today with such settings no longer opens, and that is the intent. I use two separate checks because the faults differ: one concerns the range itself, the other the current period against a valid range. InvalidOperationException fits, since the stored state is wrong and not an argument. The messages are in Chinese because they are meant for the form's users; how the page framework displays an exception from loading still has to be checked.

Both bounds are inclusive, so a single-period year, where start and count are equal, must keep loading. A test should pin that case, a current period equal to each bound, one just outside each bound, and the reversed range, checking that the message carries the values.

@@ -29,6 +29,13 @@
                 Context["fyearDataSource"] = dbHelper.Select("SELECT DISTINCT SubValue as fyear FROM sysdata WHERE SubName='FYear'");
                 int fMaxPeriod = dbHelper.ExecuteIntSQL("SELECT DISTINCT NatureCount FROM Ac_Period WHERE FYear=(SELECT DISTINCT SubValue as fyear FROM sysdata WHERE SubName='FYear') AND Deleted=0  ");
                 int fMinPeriod = dbHelper.ExecuteIntSQL("SELECT DISTINCT SubValue FROM sysdata WHERE SubName='fmonth' ");
+                // A start month beyond the period count would leave the period list empty.
+                if (fMinPeriod > fMaxPeriod)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "会计期间设置有误：开始月份为 {0}，本年度期间数为 {1}，无法生成期间列表。",
+                        fMinPeriod, fMaxPeriod));
+                }
                 IHashObjectList fperiod = new HashObjectList();
                 for (int i = fMinPeriod; i <= fMaxPeriod; i++)
                 {
@@ -37,6 +44,15 @@
                     fperiod.Add(hash);
                 }
                 Context["fperiodDataSource"] = fperiod;
+                // The list holds fMinPeriod to fMaxPeriod, both included; a current period outside
+                // it has no position to report.
+                if (SysData.fperiod < fMinPeriod || SysData.fperiod > fMaxPeriod)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "当前期间 {0} 不在可选期间 {1} 至 {2} 之内，请检查会计期间设置。",
+                        SysData.fperiod, fMinPeriod, fMaxPeriod));
+                }
+
                 // As a worked case, fMinPeriod 1 and SysData.fperiod 4 give curperiod 3, the
                 // position of entry "4".
                 Context["curperiod"] = SysData.fperiod - fMinPeriod;
